The tampering test only checks that the wrong password, the flipped byte and the cut file are refused. It would still pass if the import rejected every file. It should also show that the untouched file with the right password imports in full on the same device afterwards.

The refusal test writes a "Geheim" note, exports the store with "het goede wachtwoord", and makes a changed copy and a cut copy of the file. It then expects CryptographicException from three imports and an empty device. Every assertion is negative. An importer that threw on any input, for example one that never got the key derivation right, would pass the test. The only positive evidence that a good file imports is in the other test, on another device, with another export. Nothing ties the refusals to the password or the damage. Nothing shows that a refused import leaves the device able to import later, for instance without a half-written state that makes a later import skip notes as already present.

I want the test to end with the untouched file and the right password on the same device, and to demand the full result. Import returns the number of notes it added. The device is empty after the refusals, so that number must equal every active note in the exporting store, just as the backup test checks with its own count. I take that count from IndexNotesSync.ReadRecords() right before Export. The collection runs serially, so no other test changes the store in between. Checking only that some note arrives would be weaker. A partial leftover from a refused import could make the good import add fewer notes, and only an exact count catches that.

I keep the result of StoreTests.Write as secret, so I can also assert that this test's own note arrives by its tagged text, not just some note from another test. Texts().Length must equal the same count, which rules out duplicates.

Say the store holds 12 active notes when the test exports. Today, an importer that always throws passes the test. With the new assertions, the good import must return 12, Texts must contain "Geheim <tag>", and Texts must hold 12 entries. If the import throws, or returns 11 because a refused import left one note behind, the test fails. The existing refusal checks and the emptiness checks stay as they are and still run first.

@@ -101,7 +101,10 @@
     public void WrongPasswordChangedByteOrCutFileImportNothing()
     {
         var tag = Guid.NewGuid().ToString("N");
-        StoreTests.Write("Geheim " + tag);
+        var secret = StoreTests.Write("Geheim " + tag);
+        // Every active note in the store goes into the export, so a good import on an empty device
+        // must add this many.
+        var active = IndexNotesSync.ReadRecords().Count;
         var path = Export("het goede wachtwoord");
         var bytes = File.ReadAllBytes(path);
         // Flipping the lowest bit of the middle byte changes one bit while keeping the file's
@@ -119,5 +122,12 @@
         // behind.
         Assert.Empty(device.Texts());
         Assert.Empty(device.Trash());
+
+        // The untouched file with the right password still imports in full on the same device, so
+        // the refusals come from the wrong password and the damage, not from an importer that
+        // refuses everything or from leftovers of a refused import.
+        Assert.Equal(active, device.Import(path, "het goede wachtwoord"));
+        Assert.Contains(secret.Text, device.Texts());
+        Assert.Equal(active, device.Texts().Length);
     }
 }
